A group can only be released all at once. A caller that builds several nodes in one group has no way to drop just one of them. The live table is the main case: each row gets its own node plus change notices on that node's fields. When a single row goes away, the only choice is to keep its node and notices alive or tear down the whole group. We want a way to release one node this group created, together with every notice asked for on it or below it, while the rest of the group keeps working. Releasing a path the group did not create should do nothing and tell the caller so.

Today `Grupo` keeps two plain lists of keys. `_nos` holds the `Key` of each node made by `No`, and `_binds` holds `(Key Vinculo, ValueChangedCallback Aviso)` pairs for each notice made by `Pedir`. Neither list remembers which path an entry belongs to. So the only thing the class can do is what `Limpar` does: walk both lists, unbind and remove everything, then clear them. A partial release is impossible because the group cannot tell which keys belong to which node.

That shows up in how the table is built. A row node is created with `linha.No = _grupoTabela.No(lista[i])`. Notices are then asked for on its fields with `_grupoTabela.Pedir($"{linha.No}.{c}", ...)`. When a row stops existing, its node and notices probably stay registered until the next full `Limpar`, and they keep firing callbacks and counting into `Chamadas`. The fix belongs in `Grupo` itself, since it is the only place that holds the keys.

I'll add the path to both tuples. `_nos` becomes `(string Caminho, Key No)` and `_binds` becomes `(string Caminho, Key Vinculo, ValueChangedCallback Aviso)`. `No` already computes `caminho` and `Pedir` already receives it, so both just store it. Then a new public `Soltar(string caminho)` looks up the node by exact path. If it is not one of this group's nodes, it returns false and touches nothing. Otherwise it unbinds every stored notice whose path is the node itself or starts with the node path plus a dot. It then removes the node from the system and drops both kinds of entries from the lists, returning true.

The dot in the prefix matters. Node names come from `Interlocked.Increment`, so `MatchdayPlugin.N7` and `MatchdayPlugin.N70` can both exist. Take a group holding node `MatchdayPlugin.N7` with notices on `MatchdayPlugin.N7.Pontos` and `MatchdayPlugin.N7.Posicao`, and node `MatchdayPlugin.N70` with a notice on `MatchdayPlugin.N70.Pontos`. Calling `Soltar("MatchdayPlugin.N7")` unbinds the two N7 notices and removes N7, and the N70 entries survive. A bare `StartsWith("MatchdayPlugin.N7")` would wrongly take N70's notice too. The comparison is ordinal, because these are machine-made keys and culture rules have no place here. Calling `Soltar("Navigation.CurrentPanel")` on the screen's group returns false. That path has a notice but is not a node this group made, so its notice stays. That is deliberate: only owned nodes can be released this way, and notices on foreign paths still go through `Limpar`. I scan `_binds` backwards so `RemoveAt` does not skip entries.

I considered letting `Pedir` hand back a handle for each notice so callers could cancel one by one. But the real need is "this row is gone", and that is node-shaped. One call per node also keeps the callers simpler than collecting handles. The unbind and remove calls with their swallowed exceptions would now appear in both `Soltar` and `Limpar`. I'll move them into two small private static helpers, `Desfazer` and `Apagar`, and have `Limpar` call them. `Limpar` reads `Sistema` once into a local and keeps its current behaviour: skip the system calls when it is null, but always clear the lists. `Soltar` does the same, so with no system it still forgets the entries.

`_vivos` is left alone by `Soltar`. `ChamadaNativa.Bind` appends to it, but the group does not know which objects came from which call. Releasing them early could let the collector free something the game still holds by raw handle. Those objects stay until `Limpar`, which is a small cost and the safe side.

Callers are unaffected. `No`, `Trocar`, `Pedir` and `Limpar` keep their signatures. The list fields are private, and the tuple changes only show inside the class, including the deconstruction in `Limpar`.

A test should create a group with two nodes whose names share a prefix, each with notices, and release one. It should check that only that node's notices stop and only that node is removed. It should also check that a second `Soltar` on the same path returns false, that a path never made by `No` returns false, and that `Limpar` afterwards still releases the survivors.

@@ -20,8 +20,8 @@
 
     public static BindingSubsystem Sistema => GameSubsystems.Get<BindingSubsystem>();
 
-    private readonly List<(Key Vinculo, ValueChangedCallback Aviso)> _binds = new();
-    private readonly List<Key> _nos = new();
+    private readonly List<(string Caminho, Key Vinculo, ValueChangedCallback Aviso)> _binds = new();
+    private readonly List<(string Caminho, Key No)> _nos = new();
 
     /// <summary>
     /// guarda os objetos gerenciados que o jogo vai devolver por uma
@@ -35,7 +35,7 @@
     public string No(TypedValue valor)
     {
         var caminho = $"MatchdayPlugin.N{Interlocked.Increment(ref _contador)}";
-        _nos.Add(new Key(ChamadaNativa.Set(Sistema, caminho, TypedValue.CreateCopyFrom(valor))));
+        _nos.Add((caminho, new Key(ChamadaNativa.Set(Sistema, caminho, TypedValue.CreateCopyFrom(valor)))));
         return caminho;
     }
 
@@ -61,24 +61,53 @@
             Medidor.Callback(inicio);
         });
         var vinculo = ChamadaNativa.Bind(Sistema, caminho, aviso, _vivos);
-        _binds.Add((new Key(vinculo), aviso));
+        _binds.Add((caminho, new Key(vinculo), aviso));
+    }
+
+    /// <summary>
+    /// Solta só um nó feito por <see cref="No"/>: desfaz os avisos pedidos
+    /// nele ou abaixo dele e apaga o caminho do sistema. O resto do grupo
+    /// continua vivo. Devolve falso se o caminho não é um nó deste grupo.
+    /// </summary>
+    public bool Soltar(string caminho)
+    {
+        int i = _nos.FindIndex(n => n.Caminho == caminho);
+        if (i < 0) return false;
+        var sistema = Sistema;
+        var prefixo = caminho + ".";
+        for (int j = _binds.Count - 1; j >= 0; j--)
+        {
+            var (c, vinculo, aviso) = _binds[j];
+            if (c != caminho && !c.StartsWith(prefixo, StringComparison.Ordinal)) continue;
+            if (sistema != null) Desfazer(sistema, vinculo, aviso);
+            _binds.RemoveAt(j);
+        }
+        if (sistema != null) Apagar(sistema, _nos[i].No);
+        _nos.RemoveAt(i);
+        // _vivos fica: não se sabe o que é de quem, e só Limpar o solta
+        return true;
+    }
+
+    private static void Desfazer(BindingSubsystem sistema, Key vinculo, ValueChangedCallback aviso)
+    {
+        try { var k = vinculo; sistema.Unbind(ref k, aviso); }
+        catch { }
+    }
+
+    private static void Apagar(BindingSubsystem sistema, Key no)
+    {
+        try { var k = no; sistema.Remove(ref k); }
+        catch { }
     }
 
     /// <summary>Solta os vínculos e apaga do sistema os caminhos que fez.</summary>
     public void Limpar()
     {
-        if (Sistema != null)
+        var sistema = Sistema;
+        if (sistema != null)
         {
-            foreach (var (vinculo, aviso) in _binds)
-            {
-                try { var k = vinculo; Sistema.Unbind(ref k, aviso); }
-                catch { }
-            }
-            foreach (var no in _nos)
-            {
-                try { var k = no; Sistema.Remove(ref k); }
-                catch { }
-            }
+            foreach (var (_, vinculo, aviso) in _binds) Desfazer(sistema, vinculo, aviso);
+            foreach (var (_, no) in _nos) Apagar(sistema, no);
         }
         _binds.Clear();
         _nos.Clear();
